The stock tests check a transfer by reading one column of the first matching stock row, or one total for a whole branch. A movement booked on a second row of the same item, or pieces credited to the wrong item, can slip past both. I want the stone, gram goods and branch transfer tests to check each named item at its branch across all its stock rows, and to say what was found when the check fails. A second workshop transfer of the same gram goods should also be covered, since today only one is tried.

The need starts with `Sayi`, which converts the first column of the first row that a query returns. That suits a query with one possible answer, but STOKDUR is keyed by more than item and branch. The branch test itself seeds KP300 twice at ANA, in two showcases, and ALTIN22 at SUBE2 under another carat. Where several rows match, `Sayi` looks at one of them and says nothing about the rest.

Take the failed workshop entry in the stone test. It expects 0.2 g out of ANA, the amount of the first transfer. Suppose the failed entry left a second P001 row at ANA with 0.2 g out. If the original row came back first, the present check would read 0.2 and pass, although 0.4 g had left the books. Adding up every row gives 0.4 against an expected 0.2, and the test fails as it should.

The branch totals have the opposite weakness: they add too much together. After the first bulk transfer the test asks that SUBE2 hold 5 pieces in all. Three pieces of YZ100 and two of KP200 give 5, but so do two of YZ100 and three of KP200. At ANA the total of 0 is also reached by one item at plus one and another at minus one. Neither total says which item moved, which is what a branch transfer is about.

So I want one check that sits between those two: a single item at a single branch, over all its rows. `StokEsit` takes the code and the branch, and optional expected values for grams in, grams out and pieces left. Pieces are a net figure, AGIREN less ACIKAN, because the branch totals already treat them that way. Grams stay as two separate sides, because the workshop tests care about which side was booked.

The expected values are optional because not every test can state all three with confidence. A single-piece transfer of YZ100 clearly leaves two pieces, but how its grams are split is a matter for the screen that I would have to check, so I leave the grams out there. Named arguments keep the calls readable, and a value that is not passed is simply not compared. The alternative, one helper per column, would need three calls where one line does.

I considered changing `Sayi` to refuse a result with more than one row. That would be a blunt tool: it serves other tables too, and several rows can be perfectly right, as with the two ALTIN22 rows at SUBE2. I also considered writing SUM queries by hand at each place. They would work for the arithmetic, but they repeat the same text and a failure would show only two bare numbers.

Two edge cases matter inside the helper. An item with no stock row at all would add up to zero, and an expected zero would then pass for the wrong reason, so the absence of rows is a failure in its own right. A null amount in a row that does exist is different: I count it as no movement, since a side that was never booked may probably be left empty. Values are rounded to three decimals on both sides, the precision the neighbouring checks use, so binary fractions such as 0.4 cause no trouble.

When a comparison fails, the message carries the item, the branch, the side that is wrong, both numbers and the four amounts of every row found. In the failed-entry example it would report grams out expected 0.2 and found 0.4, followed by both rows. That points straight at an extra row, where the present output would leave someone to query the table by hand.

For gram goods the test sends 7.5 g once and stops. I make the dialog answer take the weight, so the same steps can be run with 7.5 and then 2.5. After the first transfer ALTIN22 at ANA should show 50 g in and 7.5 g out; after the second, 50 in and 10 out, with 10 g in the workshop. A screen that overwrote the out amount would show 2.5, and one that booked a separate row would still add up to 10, which is correct stock. For the workshop I use a SUM for the same reason, as I do not want to fix whether it keeps one row or two.

In the branch test the single transfer is now followed item by item: two pieces of YZ100 remain at ANA, one is at SUBE2, and KP200 still has its seeded 4 g in, none out and two pieces. After the first bulk transfer YZ100 and KP200 are both at zero at ANA and at three and two at SUBE2. These follow from the seeded three and two pieces, so they add no new assumption about the screen.

The second bulk run is the more demanding one. KP300 must be at zero at ANA across both showcases, and ALTIN22 must be at zero there too. At SUBE2 the gold must come to 15 g in, the 5 g of carat 14 plus the 10 g that arrived; if the arrival were added to both carats the total would be 25, which the existing count for carat 22 with 10 g could not notice. I also ask that YZ100 and KP200 still stand at three and two there, because a repeated run must not deliver goods twice.

I keep every existing assertion beside the new ones. The first-row checks still pin the row they read, and the branch totals still cover any item I do not name. For KP300 I check only the source side, as that is what the comment in the test promises. Nothing outside the tests has to change, and the new expectations still have to be run against the real screens before I trust them.

@@ -48,6 +48,35 @@
         /// throws rather than giving zero, so a missing stock row fails the test at once.
         /// </summary>
         double Sayi(string sql) => Convert.ToDouble(Sorgu(sql).Rows[0][0]);
+
+        /// <summary>
+        /// Checks the stock of one item at one branch, added up over all its STOKDUR rows: the
+        /// grams in, the grams out and the pieces left. Only the values given are compared, to
+        /// three decimals. An item without any row fails, so that an expected zero cannot pass
+        /// for want of a row.
+        /// </summary>
+        void StokEsit(string kod, string sube, double? giren = null, double? cikan = null, double? adet = null)
+        {
+            var satirlar = Sorgu($"Select GGIREN,GCIKAN,AGIREN,ACIKAN From STOKDUR Where URUNKOD='{kod}' and SUBE='{sube}'")
+                .Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.True(satirlar.Count > 0, $"{kod} at {sube} has no stock row");
+
+            // An empty amount in a row counts as no movement.
+            double Topla(string kolon) => satirlar.Sum(r => r.IsNull(kolon) ? 0.0 : Convert.ToDouble(r[kolon]));
+
+            // The message lists every row, so that a movement booked on a row of its own is seen.
+            string dokum = string.Join("; ", satirlar.Select(r => string.Join(" ", r.ItemArray)));
+            void Esit(string ad, double? beklenen, double olan)
+            {
+                if (beklenen.HasValue)
+                    Assert.True(Math.Round(beklenen.Value, 3) == Math.Round(olan, 3),
+                        $"{kod} at {sube}: {ad} expected {beklenen.Value}, found {olan} (GGIREN GCIKAN AGIREN ACIKAN: {dokum})");
+            }
+
+            Esit("grams in", giren, Topla("GGIREN"));
+            Esit("grams out", cikan, Topla("GCIKAN"));
+            Esit("pieces left", adet, Topla("AGIREN") - Topla("ACIKAN"));
+        }
 
         [Fact]
         public void StoneCardIsSavedProducedFromThePoolAndSentToAWorkshop()
@@ -79,6 +108,8 @@
             // The 2 krat enter the stone stock as 0.4 g, at the 5 carats to a gram that the loss
             // screen test checks.
             Assert.Equal(0.4, Sayi("Select GGIREN From STOKDUR Where URUNKOD='P001' and SUBE='ANA'"), 3);
+            // Production books nothing out.
+            StokEsit("P001", "ANA", giren: 0.4, cikan: 0);
 
             Dialog<tas_virman>(d =>
             {
@@ -109,6 +140,8 @@
             // The out amount is still the 0.2 g of the first transfer, so the failed entry left no
             // stock movement.
             Assert.Equal(0.2, Sayi("Select GCIKAN From STOKDUR Where URUNKOD='P001' and SUBE='ANA'"), 3);
+            // Nor is there one on another row of the stone, and the grams in are as produced.
+            StokEsit("P001", "ANA", giren: 0.4, cikan: 0.2);
 
             // The stone picker keeps the stones' balance when its search box is cleared again.
             object crat = null;
@@ -154,20 +187,30 @@
 
             // 50 g of ALTIN22 at ANA give the transfer something to take from.
             Exec("INSERT INTO STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN) VALUES ('ALTIN22',0,'ANA','ANA','ANA','GM',50,0,10,0)");
-            Dialog<grammamul_virman>(d =>
+            // Sets up the transfer dialog's answer for the given weight.
+            Action<string> virman = gram => Dialog<grammamul_virman>(d =>
             {
                 Tikla(d, "kodtxt_Leave");
                 Alan<TextBox>(d, "atolyetxt").Text = "ATL1"; Tikla(d, "atolyetxt_Leave");
                 Alan<ComboBox>(d, "personeltxt").Text = "ALI USTA";
                 // The gram box's value is taken in by the handler named TUTARTXT_Leave, not by one
                 // named after the box.
-                Alan<TextBox>(d, "gramtxt").Text = "7.5"; Tikla(d, "TUTARTXT_Leave");
+                Alan<TextBox>(d, "gramtxt").Text = gram; Tikla(d, "TUTARTXT_Leave");
                 Tikla(d, "button3_Click");
             });
+            virman("7.5");
             Tikla(kart, "virmanbtn_Click");
             // 7.5 g leave ANA, and the same 7.5 g enter the workshop row.
             Assert.Equal(7.5, Sayi("Select GCIKAN From STOKDUR Where URUNKOD='ALTIN22'"), 3);
             Assert.Equal(7.5, Sayi("Select GIREN From ATOLYE Where ATOLYE='ATL1' and KOD='ALTIN22'"), 3);
+            StokEsit("ALTIN22", "ANA", giren: 50, cikan: 7.5);
+
+            // A second transfer adds to the first: 7.5 + 2.5 = 10 g out of ANA and into the
+            // workshop, whether it is kept on the same row or on one of its own.
+            virman("2.5");
+            Tikla(kart, "virmanbtn_Click");
+            StokEsit("ALTIN22", "ANA", giren: 50, cikan: 10);
+            Assert.Equal(10.0, Sayi("Select SUM(GIREN) From ATOLYE Where ATOLYE='ATL1' and KOD='ALTIN22'"), 3);
         }
 
         // The workshop screens list the states the schema seeds; melting 10 g of 22 carat into 14
@@ -300,6 +343,10 @@
             Assert.Equal(1, Say("Select Count(*) From TRANSFER Where KOD='YZ100' and OLDSUBE='ANA' and SUBE='SUBE2' and ADET=1"));
             // The target stock row keeps the item type of the source row.
             Assert.Equal("YUZUK", Sorgu("Select URUNTUR From STOKDUR Where URUNKOD='YZ100' and SUBE='SUBE2'").Rows[0][0]);
+            // One of the three pieces of YZ100 has moved, and KP200 stands as it was seeded.
+            StokEsit("YZ100", "ANA", adet: 2);
+            StokEsit("YZ100", "SUBE2", adet: 1);
+            StokEsit("KP200", "ANA", giren: 4, cikan: 0, adet: 2);
 
             // The bulk transfer from ANA to SUBE2, opened from the list.
             Action toplu = () =>
@@ -319,6 +366,11 @@
             toplu();
             Assert.Equal(0.0, Sayi("Select SUM(AGIREN-ACIKAN) From STOKDUR Where SUBE='ANA'"), 3);
             Assert.Equal(5.0, Sayi("Select SUM(AGIREN-ACIKAN) From STOKDUR Where SUBE='SUBE2'"), 3);
+            // The totals hold item by item too, so no piece was booked on the other item.
+            StokEsit("YZ100", "ANA", adet: 0);
+            StokEsit("KP200", "ANA", adet: 0);
+            StokEsit("YZ100", "SUBE2", adet: 3);
+            StokEsit("KP200", "SUBE2", adet: 2);
             // Writing the source and running the date box's leave handler reloads the list for
             // ANA.
             Yaz(liste, "kaynaktxt", "ANA");
@@ -333,6 +385,14 @@
             // The gold arrives as a row of its own, with carat 22 and the full 10 g, instead of
             // being added to the carat 14 row.
             Assert.Equal(1, Say("Select Count(*) From STOKDUR Where URUNKOD='ALTIN22' and SUBE='SUBE2' and AYAR='22' and GGIREN=10"));
+            // Both showcases of KP300 and the gold are empty at ANA. SUBE2 has the 10 g that
+            // arrived beside its own 5 g, 15 g in all.
+            StokEsit("KP300", "ANA", adet: 0);
+            StokEsit("ALTIN22", "ANA", adet: 0);
+            StokEsit("ALTIN22", "SUBE2", giren: 15, cikan: 0);
+            // The items of the first bulk transfer are not delivered a second time.
+            StokEsit("YZ100", "SUBE2", adet: 3);
+            StokEsit("KP200", "SUBE2", adet: 2);
         }
 
         [Fact]
